The scroll view reset helper hard-codes every number that shapes its behaviour. It waits half a second after Start before the first adjustment, widens a horizontal clip region to 1.5 times the padded content, and sizes a vertical panel for two extra grid items. The spring that re-centres under-filled content always uses a strength of 10. Different lists need different values, and today each change means editing the script.

These values should be settable per instance in the Inspector. Existing objects must behave exactly as they do now, and settings that make no sense should be rejected.

The helper does two jobs. After a fixed wait it resizes the scroll view's panel. A horizontal view gets a wider clip region, and a vertical view gets a bottom anchor no lower than its original one. Then, after every finished drag, it springs under-filled content back so the content pivot edge sits on the clip region, and it runs the resize again. Four literals decide how all of this feels: the 0.5f passed to AfterStart from Start, the 1.5f multiplier on boundSizeX, the + 2 in the vertical factor, and the 10f strength handed to SpringPanel.Begin. None of them can be changed without editing code.

Each literal matters on its own. The delay has to cover however long the content takes to build its items. A list filled from a slow source may need longer before scrollView.bounds is meaningful, and a static list could start sooner. The horizontal multiplier sets how much empty space sits beside a short row. The vertical extra count sets how many item slots of empty space a short column gets below it. The spring strength sets how snappy the return feels. These are exactly the knobs a designer tunes per list, so they belong on the component.

I will add four public serialized fields: startDelay, horizontalClipScale, verticalExtraItems and springStrength. Their initialisers are 0.5f, 1.5f, 2 and 10f, matching the current literals. Unity keeps a field's initialiser value when the serialized data has no entry for it. Objects that already carry this component will therefore load with the same numbers and behave exactly as today. Each field gets a Tooltip so its meaning shows in the Inspector.

I considered computing some of these instead of exposing them, for example deriving the delay from when the grid finishes repositioning. That would be a larger behavioural change than the task asks for, and it would tie the helper to more of the grid's internals. The vertical branch also counts active children of a UIGrid, and I am keeping that unit. Expressing the padding as a number of extra item slots is what the existing factor already does, so exposing the count keeps the formula's meaning intact. Exposing a raw height multiplier instead would lose the way the padding scales with item count.

At the use sites each literal is simply replaced by its field. Start passes startDelay into AfterStart, which already takes the delay as a parameter, so the coroutine stays as it is. The horizontal branch multiplies the padded width by horizontalClipScale. The vertical factor becomes (basicNum + verticalExtraItems) / (float) basicNum. SpringResetPosition hands springStrength to SpringPanel.Begin. The comments beside these lines quote the old constants, so I will rewrite them to name the field and to say the worked example assumes the default value.

Take a horizontal example. The bounds are 400 wide with a soft clip of softness 10. Today the padded width is 420 and the clip width becomes 630. With the default scale of 1.5 it is still 630. A designer who sets 1.2 gets 504.

Now a vertical example. There are 4 active grid items, bounds 300 tall, top anchor 0 and original bottom -300. Today the factor is 6/4 = 1.5, giving a height of 450. Then 0 - 450 = -450 is not greater than -300, so the anchor stays at -300 and the drag effect is MomentumAndSpring. With the default of 2 that is unchanged. Setting verticalExtraItems to 0 makes the factor 1 and the height 300. Then 0 - 300 = -300 is still not greater than -300, so the result is again -300 with MomentumAndSpring. Only content that is actually shorter moves the anchor up.

Some values would break the helper, so I will add an OnValidate that clamps them in the editor. A negative delay makes no sense for WaitForSeconds, so startDelay is floored at 0. A horizontalClipScale below 1 would make the clip narrower than the padded content. That defeats the helper's purpose and would make a short row scroll, so the floor is 1. A negative verticalExtraItems could shrink the factor below 1 and eventually to zero or below when it cancels basicNum, so it is floored at 0. A spring strength of zero or less would leave SpringPanel never arriving, so springStrength gets a small positive floor of 0.1.

OnValidate only runs in the editor. Values set from code at runtime are not clamped, and I am accepting that. The fields are plain public fields like scrollView, and this component follows that style. Adding properties with setters would be heavier than the rest of the class warrants.

One edge case is not mine to fix here. When the grid has no active children, basicNum is 0 and the factor divides by zero whatever verticalExtraItems is. The existing behaviour there is unchanged, and changing it would be a separate fix. Another is that startDelay is read once, in Start. Changing it later has no effect, which matches how the delay works today. The other three fields are read each time SetScrollView or SpringResetPosition runs. Adjusting them at runtime therefore takes effect on the next finished drag that re-centres under-filled content, since OnDragFinished calls SpringResetPosition, which calls SetScrollView only in that case.

Nothing outside this component refers to its members by name as far as I know. The public surface only grows, and scrollView and SpringResetPosition keep their names and signatures. A test should pin down three things. A freshly added component reports the four defaults. With defaults, a 4-item vertical grid of height 300 under a top anchor of 0 and original bottom of -300 ends with the bottom anchor at -300. A horizontal view with bounds 400 and softness 10 gets a clip width of 630, and 504 when the scale is 1.2. A test of OnValidate should check that negative or too-small inputs come back clamped to 0, 1, 0 and 0.1 respectively.

@@ -3,6 +3,24 @@
 public class ScrollViewResetHelper : MonoBehaviour
 {
   public UIScrollView scrollView;
+
+  // Seconds to wait after Start before SetScrollView first reads scrollView.bounds. Content that
+  // builds its items late may need a longer wait.
+  [Tooltip("Seconds to wait after Start before the clip region or bottom anchor is first adjusted.")]
+  public float startDelay = 0.5f;
+
+  // Horizontal movement only: the padded content width is multiplied by this to give the clip width.
+  [Tooltip("Horizontal only: the clip width becomes the padded content width times this value (at least 1).")]
+  public float horizontalClipScale = 1.5f;
+
+  // Vertical movement only: how many item slots of room the panel leaves beyond the active grid items.
+  [Tooltip("Vertical only: how many extra item slots the panel height leaves beyond the active grid items.")]
+  public int verticalExtraItems = 2;
+
+  // Strength passed to SpringPanel when under-filled content is re-centred after a drag.
+  [Tooltip("Strength of the spring that re-centres under-filled content after a drag.")]
+  public float springStrength = 10f;
+
   private UIPanel mPanel;
 
   private int originBottomabsolute;
@@ -21,8 +39,8 @@
     // every later vertical adjustment.
     originBottomabsolute = scrollView.panel.bottomAnchor.absolute;
 
-    // SetScrollView reads scrollView.bounds after this delay, not during Start.
-    StartCoroutine(AfterStart(0.5f));
+    // SetScrollView reads scrollView.bounds after startDelay seconds, not during Start.
+    StartCoroutine(AfterStart(startDelay));
   }
 
   System.Collections.IEnumerator AfterStart(float delay)
@@ -35,6 +53,21 @@
   void OnDragFinished()
   {
     SpringResetPosition();
+  }
+
+  void OnValidate()
+  {
+    // A negative wait means nothing to WaitForSeconds.
+    startDelay = Mathf.Max(0f, startDelay);
+
+    // A scale below 1 would make the clip narrower than the padded content.
+    horizontalClipScale = Mathf.Max(1f, horizontalClipScale);
+
+    // Negative extra slots could shrink the height factor to zero or below.
+    verticalExtraItems = Mathf.Max(0, verticalExtraItems);
+
+    // A spring with no strength never arrives.
+    springStrength = Mathf.Max(0.1f, springStrength);
   }
 
   void SetScrollView()
@@ -52,8 +85,9 @@
       }
 
       Vector4 panelBaseClipRegin = scrollView.panel.finalClipRegion;
-      // The clip width becomes 1.5 times that padded width, so 420 gives 630.
-      panelBaseClipRegin.z = boundSizeX * 1.5f;
+      // The clip width becomes horizontalClipScale times that padded width, so with the default
+      // of 1.5, 420 gives 630.
+      panelBaseClipRegin.z = boundSizeX * horizontalClipScale;
 
       scrollView.panel.baseClipRegion = panelBaseClipRegin;
     }
@@ -74,8 +108,9 @@
         }
 
         float boundSizeY = scrollView.bounds.size.y;
-        // With 4 active grid items the factor is 6/4 = 1.5, so bounds 300 give a height of 450.
-        float factor = (basicNum + 2) / (float) basicNum;
+        // The height leaves room for verticalExtraItems more slots. With the default of 2 and 4
+        // active grid items the factor is 6/4 = 1.5, so bounds 300 give a height of 450.
+        float factor = (basicNum + verticalExtraItems) / (float) basicNum;
 
         int topabsolute = scrollView.panel.topAnchor.absolute;
         // The larger of (top minus scaled height) and the original bottom is chosen. With top 0,
@@ -156,7 +191,7 @@
         sp.y += rg.y - y0;
       }
 
-      SpringPanel.Begin(this.gameObject, sp, 10f);
+      SpringPanel.Begin(this.gameObject, sp, springStrength);
 
       SetScrollView();
     }
